The subgrade excavation and backfill rows can come out negative. This happens when the pavement is thicker than the average excavation depth, or when the entered deduction is larger than the computed volume. A negative volume then flows into the disposal and transport rows and gets priced as a credit. Such results should be recorded as zero. The formula text should still show the raw result with a visible remark, so the sheet explains the zero.

In 掘削工_路床掘削List作成 the volume is 掘削面積×(平均掘削深－既設舗装厚)－掘削控除量. In 埋戻工List作成 it is 埋戻面積×(平均掘削深－新設舗装厚)－埋戻控除量. Neither result is checked. The doc comment on the excavation builder even states that nothing clamps it. Each builder reuses the same variable for its second row, the 発生土処分 row and the 埋戻運搬 row, so a negative figure shows up twice per section. A shallow section under thick pavement produces it, and so does a deduction typed larger than the volume. No quantity sheet can meaningfully price negative excavation or backfill.

I want to floor both volumes at zero. I also want to keep the arithmetic honest in the text. The formula string is built first from the raw value, so 計算式_数式 still reads as correct arithmetic. Only after that is the variable reset to 0 and a remark attached. The file already has a pattern for this: the cutting rows attach a 備考 to 式 only, not to 計算式_数式 or 計算値. I follow that pattern. The remark lives only in 式, and 計算値 carries the clamped figure, so both rows of each pair agree.

One alternative is to clamp only the depth term, 平均掘削深－舗装厚. That would miss the case where the deduction alone pushes the result below zero. Clamping inside 計算諸元作成 would be wrong too, because the other builders share those figures. The cutting rows also append their remark as " {備考}" unconditionally, which leaves a trailing space on every row without a remark. I store the leading space inside the remark itself, so rows with a non-negative result keep exactly the 式 text they have today.

Take an excavation example: 掘削面積 2.400, 平均掘削深 0.250, 既設舗装厚 0.300, deduction 0.100. Today this gives 2.400×(−0.050)−0.100 = −0.220, which probably prints as -0.220, in both the excavation row and the disposal row. After the change, 計算式_数式 still ends in ＝ followed by the raw value. 式 adds "※計算結果が負の為0とする。" and both rows carry 計算値 0, probably formatted as 0.000. The doc comment's own example is 2.400×(1.200−0.300)−0.100 = 2.060. It stays at 2.060 with an unchanged 式, and the same holds for the backfill example 1.940.

The comparison is strictly less than zero, so a result of exactly 0 gets no remark. For example, 平均掘削深 equal to the pavement thickness with no deduction gives 0 without a remark. The backfill formula formats its deduction from the raw string while the arithmetic uses ConvertToDecimal. That mismatch is left alone, because the clamp acts only on the computed decimal. I also correct the excavation doc comment, which would otherwise still say nothing clamps the result. Tests should pin down the negative case for both builders, with both rows at zero and the remark present only in 式. They should also cover the exactly-zero case, and a normal case whose 式 matches today's text character for character.

@@ -662,9 +662,9 @@
         /// <summary>
         /// Subgrade excavation counts only the soil below the existing pavement: excavation area
         /// times (average depth minus existing pavement thickness), minus the section's deduction.
-        /// Example: 2.400×(1.200－0.300)－0.100＝2.060. Nothing clamps the result, so a pavement
-        /// thicker than the average depth yields a negative quantity. The same volume is repeated
-        /// as the disposal row.
+        /// Example: 2.400×(1.200－0.300)－0.100＝2.060. A negative result, for instance when the
+        /// pavement is thicker than the average depth, is recorded as 0 with a remark in 式, so
+        /// neither row carries a negative quantity. The same volume is repeated as the disposal row.
         /// </summary>
         public List<掘削工_路床掘削> 掘削工_路床掘削List作成(陥没調査断面ViewModel item, Model.舗装_計算諸元 計算諸元)
         {
@@ -677,13 +677,22 @@
             var 計算式_文字 = "掘削面積×(平均掘削深－既設舗装厚)－掘削控除量";
             var 計算式_数式 = $"{計算諸元.掘削面積.ConvertTo3DP_Str_計算用()}×({計算諸元.平均掘削深.ConvertTo3DP_Str_計算用()}－{舗装厚.ConvertTo3DP_Str_計算用()})－{掘削控除量.ConvertTo3DP_Str_計算用()}＝{掘削路床量.ConvertTo3DP_Str_計算用()}";
 
+            // A negative volume cannot be priced. The formula text keeps the raw result, while
+            // 計算値 of both rows is 0 and only 式 carries the remark.
+            var 備考 = "";
+            if (掘削路床量 < 0m)
+            {
+                掘削路床量 = 0m;
+                備考 = " ※計算結果が負の為0とする。";
+            }
+
             List.Add(new 掘削工_路床掘削
             {
                 Key = Const.CommonConst.計算Key.路床掘削工_路床掘削掘削工,
                 タイプ = $"路床掘削" + Environment.NewLine + "掘削工",
                 計算式_文字 = 計算式_文字,
                 計算式_数式 = 計算式_数式,
-                式 = $"{計算式_文字}" + Environment.NewLine + $"{計算式_数式}",
+                式 = $"{計算式_文字}" + Environment.NewLine + $"{計算式_数式}{備考}",
                 計算値 = 掘削路床量.ConvertTo3DP_Str_計算用(),
                 単位 = 単価.単位,
                 単価 = 単価.単価コード,
@@ -728,6 +737,15 @@
             // StrConvertTo3DP_Str. The arithmetic above uses the ConvertToDecimal value of that
             // same string.
             var 計算式_数式 = $"{計算諸元.埋戻面積.ConvertTo3DP_Str_計算用()}×({計算諸元.平均掘削深.ConvertTo3DP_Str_計算用()}－{舗装厚.ConvertTo3DP_Str_計算用()})－{item.共通_掘削埋戻_埋戻控除量.StrConvertTo3DP_Str()}＝{埋戻量.ConvertTo3DP_Str_計算用()}";
+            // A negative backfill volume (new pavement thicker than the average depth, or a
+            // deduction larger than the volume) is recorded as 0 for both rows, and only 式
+            // carries the remark.
+            var 備考 = "";
+            if (埋戻量 < 0m)
+            {
+                埋戻量 = 0m;
+                備考 = " ※計算結果が負の為0とする。";
+            }
             //埋戻む
             List.Add(new 埋戻工
             {
@@ -735,7 +753,7 @@
                 タイプ = $"埋戻" + Environment.NewLine + "埋戻工",
                 計算式_文字 = 計算式_文字,
                 計算式_数式 = 計算式_数式,
-                式 = $"{計算式_文字}" + Environment.NewLine + $"{計算式_数式}",
+                式 = $"{計算式_文字}" + Environment.NewLine + $"{計算式_数式}{備考}",
                 計算値 = 埋戻量.ConvertTo3DP_Str_計算用(),
                 単位 = 埋戻.単位,
                 単価 = 埋戻.単価コード,
